Lowering the order count in the auto trade profile editor throws away whatever was entered in the rows that disappear. Raising it again brings back blank rows, or the values the profile was loaded with, and the default side can come back flipped. One click too many on the spinner therefore costs the user their typing. Rows that return should show what they held when they were removed, side included, and rows beyond them should carry on the buy/sell alternation. Loading a profile, resetting to defaults or setting the starting side must still begin clean.

The spinner decides how many rows exist, and AddCurrencyRow brings the table in line with it. When the count falls, the loop walks from the end, takes each surplus row out of tlpOrders and disposes it. Nothing reads the row first, so its symbol, quantity, type, prices and side are gone by the time the user notices the slip.

When the count rises again, AddOrderRow has only one place to look, which is _externalOrders. It checks whether the list reaches the position and copies that element if so. That list holds what was handed in by setOrders, not what the user typed since, so a returning row is either blank or silently back at its loaded values. The second case is the nastier one, because the row looks plausible.

Take two loaded orders, the second with a quantity of 100. The user changes it to 250, lowers the count to 1 and raises it to 2. Under the present lines, position 2 satisfies the check on _externalOrders.Count and the row shows 100 again. With removed contents kept per position, the lookup finds an entry for 2 before it reaches the list, and the row shows 250.

The side has its own problem. _start is the side for the next created row and flips after each one, but removal never flips it back. Starting from an empty table with Start set to true, three rows come out buy, sell, buy, and _start is left at false. Lowering to 2 and raising to 3 creates the third row as a sell. Restoring the stored side fixes that row, yet on its own it would leave the flip out of step: the third row would be buy again, _start would then be true, and a fourth row would be a second buy in succession.

So each row the user removes also has to take back one flip. In the same example, dropping the third row turns _start to true, recreating it turns it to false, and a fourth row is a sell, just as if the count had never gone down. This matters even for rows whose stored side overrides the default, because creation flips the field regardless of what is assigned to the row afterwards.

For storage I want a dictionary keyed by the one-based row number, holding OrderInfo values. The row already converts itself through ToOrderInfo, and AddOrderRow already knows how to fill a row from an OrderInfo, so both directions reuse existing mappings. The other obvious route is to write the edits back into _externalOrders. I reject it because setOrders stores the caller's own list there, and changing that list behind the caller's back could alter a profile that has not been saved. It would also need filler elements whenever the user has more rows than loaded orders.

Hiding surplus rows instead of disposing them would keep the data too, but every piece of code that walks the table's controls would then have to tell hidden rows from live ones. A missed spot could put a removed order back into the profile. Keeping plain values outside the table avoids that, and disposal stays as it is.

Not every removal comes from the user. setOrders pushes the count through zero precisely to get rid of every row, and remembering those rows would fill the new profile with the old one's orders. setOrders already raises _autofill at its start, although neither the removal loop nor the fill code consults it. That flag says exactly what I need, so the loop keeps contents and undoes flips only while it is false. Clearing the dictionary at the same point covers rows removed by hand before the load.

setOrdersByDefault takes the same trip through zero but does not raise the flag, so it has to do so now, and it has to clear the dictionary; otherwise its three rows would not start blank. Start needs the same treatment. It promises a side for the next new row, and a remembered row would override that side. If it is set while more than three rows exist, the rows it drops must not flip the value it has just assigned. The dialog constructs the control with Start in its initializer, and with nothing remembered at that moment the three rows come out as they do today.

Precedence in the lookup is deliberate: a remembered entry wins over the loaded list, and the list is used only where nothing was removed. If the user clears a loaded row and then removes it, it should return cleared, not with the loaded symbol. An entry is taken out once it has been used, since the live row is the truth from then on, and removing that row again stores fresh contents. Going from 5 to 2 and then to 4 restores rows 3 and 4 and leaves the entry for 5 waiting.

Two things depend on the row class and should be checked. ToOrderInfo has to work on a half-filled row, and assigning a blank Symbol to a fresh row should be harmless; both are probably true, but this path exercises them more often. The round trip is also only as complete as ToOrderInfo. If it leaves out a price that the chosen type does not use, that price will not come back. I accept that, because a loaded order passes through the same fields.

Tests should pin the quantity example above, and the buy, sell, buy sequence lowered to 2 and raised to 4, expecting buy, sell, buy, sell. They should also remove an edited row and then call setOrders with a list of three, checking that all three rows show the new orders, and do the same with setOrdersByDefault, expecting three blank rows. A last case should set Start to false with five rows present, then raise the count to 4 and expect a blank sell row when no orders are loaded.

@@ -1,9 +1,11 @@
 /*
  * Holds a variable list of OrderRowATEP rows whose count follows the numOrdersCount spinner. Each
  * change of the spinner value, and the Load event, runs AddCurrencyRow, which disposes rows beyond
- * the count and appends new ones. New rows are filled from _externalOrders by their one-based
- * position. setOrders and setOrdersByDefault replace that list and push the spinner through zero
- * to force a full rebuild, and getOrders reads the rows back.
+ * the count and appends new ones. A row the user removes leaves its contents in _removedOrders,
+ * and the next row at that position gets them back. Any other new row is filled from
+ * _externalOrders by its one-based position. setOrders and setOrdersByDefault replace that list,
+ * forget the removed rows and push the spinner through zero to force a full rebuild, and
+ * getOrders reads the rows back.
  */
 using M4.Trading.Base.Entries;
 using M4.Trading.Base.Enums;
@@ -20,17 +22,26 @@
         #region Fields
 
         /// <summary>
-        /// Side given to the next created row. It flips after each row, so consecutive new rows
-        /// alternate between buy and sell.
+        /// Side given to the next created row. It flips after each new row, and back again for each
+        /// row the user removes, so the default sides keep alternating between buy and sell.
         /// </summary>
         private bool _start;
 
 
         /// <summary>
-        /// Source for filling new rows: row number i reads element i - 1.
+        /// Source for filling new rows that have no entry in _removedOrders: row number i reads
+        /// element i - 1.
         /// </summary>
         List<OrderInfo> _externalOrders = new List<OrderInfo>();
+
+        /// <summary>
+        /// Contents of the rows the user removed with the spinner, by one-based row number.
+        /// </summary>
+        private readonly Dictionary<int, OrderInfo> _removedOrders = new Dictionary<int, OrderInfo>();
         #region AutoFill
+        /// <summary>
+        /// True while code, not the user, changes the count. Rows removed then are not remembered.
+        /// </summary>
         private bool _autofill;
 
         #endregion
@@ -60,8 +71,12 @@
         {
             set
             {
+                // A remembered row would override the side given here.
+                _autofill = true;
+                _removedOrders.Clear();
                 this._start = value;
                 this.numOrdersCount.Value = 3;
+                _autofill = false;
             }
         }
 
@@ -107,6 +122,7 @@
         {
             _autofill = true;
             _externalOrders = orders;
+            _removedOrders.Clear();
             // Lowering the minimum lets the count reach zero, which removes every row. Setting the
             // real count then rebuilds all rows from the new list. Without the zero step, three
             // old rows replaced by three new orders would leave the value unchanged, and the rows
@@ -121,11 +137,14 @@
 
         public void setOrdersByDefault()
         {
-            // An empty source list makes the three rebuilt rows start blank.
+            _autofill = true;
+            // An empty source list and no remembered rows make the three rebuilt rows start blank.
             _externalOrders = new List<OrderInfo>();
+            _removedOrders.Clear();
             numOrdersCount.Minimum = 0;
             this.numOrdersCount.Value = 0;
             this.numOrdersCount.Value = 3;
+            _autofill = false;
            
             numOrdersCount.Minimum = 1;
 
@@ -143,6 +162,13 @@
             for (int i = rows.Count - 1; i >= ordersCount; i--)
             {
                 var row = rows[i];
+                if (!_autofill)
+                {
+                    // Keeps what the user entered in row number i + 1, and takes back the side flip
+                    // made when that row was created.
+                    _removedOrders[i + 1] = row.ToOrderInfo();
+                    this._start = !this._start;
+                }
                 this.tlpOrders.Controls.Remove(row);
                 row?.Dispose();
             }
@@ -173,17 +199,18 @@
         protected OrderRowATEP AddOrderRow(int index, string tag = "")
         {
             var row = this.CreateNewReportRow(index);
-            // Fills the row only when the source list reaches this position. With two orders, rows
-            // 1 and 2 are filled and row 3 stays blank.
-            if (_externalOrders.Count >= index)
-            {
-                row.Symbol = _externalOrders[index - 1].Symbol;
-                row.Quantity = _externalOrders[index - 1].Quantity;
-                row.Type = _externalOrders[index - 1].Type;
-                row.Price = _externalOrders[index - 1].StopPrice;
-                row.Limit = _externalOrders[index - 1].LimitPrice;
+            // Fills the row only when there is an order for this position. With two source orders
+            // and nothing removed, rows 1 and 2 are filled and row 3 stays blank.
+            OrderInfo order;
+            if (this.TryTakeOrder(index, out order))
+            {
+                row.Symbol = order.Symbol;
+                row.Quantity = order.Quantity;
+                row.Type = order.Type;
+                row.Price = order.StopPrice;
+                row.Limit = order.LimitPrice;
                 // Set last, so a stored side overrides the alternating default given at creation.
-                row.IsBuyOrder = _externalOrders[index - 1].Side == OrderSide.Buy;
+                row.IsBuyOrder = order.Side == OrderSide.Buy;
             }
             this.tlpOrders.Controls.Add(row);
             this.tlpOrders.RowCount++;
@@ -192,6 +219,27 @@
             return row;
         }
 
+        /// <summary>
+        /// Finds the order for a new row. What the user removed at this position wins over the
+        /// source list, and is forgotten once taken because the new row then holds it.
+        /// </summary>
+        private bool TryTakeOrder(int index, out OrderInfo order)
+        {
+            if (_removedOrders.TryGetValue(index, out order))
+            {
+                _removedOrders.Remove(index);
+                return true;
+            }
+
+            if (_externalOrders.Count >= index)
+            {
+                order = _externalOrders[index - 1];
+                return true;
+            }
+
+            return false;
+        }
+
         private OrderRowATEP CreateNewReportRow(int index)
         {
             OrderRowATEP row = new OrderRowATEP(index, this._start);
